The bag and workload item tests only send the same key twice, so they show that a repeat is reused but not what the match is made on. A procedure that matched a bag on its workload alone, or an item on its price line alone, would still pass. The tests should show that a different reference, price line or workload gives a separate row.

`UpdateCustomerWorkloadBagRegistersABagOnceByReference` registers "BAG-1" on a workload and then sends "BAG-1" again from another login. It checks that the same `WorkloadBagId` comes back and that `workload.CustomerWorkloadBags` holds a single bag. `UpdateWorkloadItemCreatesThenSetsTheCount` does the same for items: the same workload and `shop.Price.CustomerInventoryId` with count 5 and then 7 give the same `WorkloadItemId` and a count of 7. Both tests only cover the reuse path. Neither sends a request that should *not* match. The test name says "by reference" and the comment says "the same workload and price line", but neither key is actually tested. As an example, a bag procedure that ignored the reference and took any bag on the workload would return `bag.WorkloadBagId` for "BAG-1" both times, and today's assertions would pass. An item procedure keyed only on the price line would pass the item test the same way.

I want each test to send at least one request that differs in just one key and must produce a new row. For bags, that is a second reference, "BAG-2", on the same workload from the original login. It must give a different `WorkloadBagId` on the same workload and login, and the tracked workload must then hold two bags. Under a workload-only match, the call would return the "BAG-1" row and `Assert.NotEqual` would fail. For items there are two keys, so I pin both. A second price line on the same workload must give a separate item. The same price line on a second workload must also give a separate item, and it must not be moved off the first workload.

I could count rows with a query against the context, as the inventory test does with `CustomerInventories`. Instead I stay with the tracked navigation collections the tests already use (`CustomerWorkloadBags`, `WorkloadItems`). Their fix-up after a function import is what the existing `Assert.Single` checks already rely on, and I only call what the file already calls. To get a second price line, I copy the inventory test: `shop.NewItemType`, then `SaveChanges` so the id exists, then `UpdateCustomerInventory(...).Single()` to create the line for this customer. For the second workload, I call `CreateWorkload` again with the same login and workload type.

The existing checks all stay and run first. The new steps come after them. Because the single-bag and single-item assertions keep their place, both the "reused once" and the "separate when different" cases stay covered. After the new price line gets an item with count 3, `workload.WorkloadItems.Count` must be 2. After the second workload gets an item for the shirt line with count 4, that item must differ from `item`, belong to the second workload, and take its login from the workload (`shop.Login.CustomerLoginId`). The first workload must still hold two items. A procedure keyed only on `CustomerInventoryId` would return `item.WorkloadItemId` there and fail.

I don't test the same reference on a different workload. The existing comment only describes the behaviour on the same workload, and I don't want a test to decide the cross-workload case. No production code changes. Only the assertions get stricter.

@@ -94,6 +94,14 @@
                 Assert.Equal(other.CustomerLoginId, again.CustomerLoginId);
                 // Only one bag is attached to the tracked workload.
                 Assert.Single(workload.CustomerWorkloadBags);
+
+                // A different reference on the same workload is a new bag, so the match is on the
+                // reference and not on the workload alone.
+                var second = db.UpdateCustomerWorkloadBag(shop.Login.CustomerLoginId, workload.WorkloadId, "BAG-2").Single();
+                Assert.NotEqual(bag.WorkloadBagId, second.WorkloadBagId);
+                Assert.Equal(workload.WorkloadId, second.WorkloadId);
+                Assert.Equal(shop.Login.CustomerLoginId, second.CustomerLoginId);
+                Assert.Equal(2, workload.CustomerWorkloadBags.Count);
             }
         }
 
@@ -140,6 +148,27 @@
                 Assert.Equal(item.WorkloadItemId, again.WorkloadItemId);
                 Assert.Equal(7, again.ItemCount);
                 Assert.Single(workload.WorkloadItems);
+
+                // Another price line on the same workload is a separate item, so the match is not
+                // on the workload alone.
+                var towel = shop.NewItemType(Shop.Unique("Towels"), 2, "Small", 1, "Towel");
+                db.SaveChanges();
+                var towelLine = db.UpdateCustomerInventory(shop.Customer.CustomerId, towel.InventoryItemTypeId, 100, 50, 120, shop.Operator.OperatorLoginId).Single();
+                var towels = db.UpdateWorkloadItem(workload.WorkloadId, towelLine.CustomerInventoryId, 3, null, shop.Operator.OperatorLoginId).Single();
+                Assert.NotEqual(item.WorkloadItemId, towels.WorkloadItemId);
+                Assert.Equal(3, towels.ItemCount);
+                Assert.Equal(2, workload.WorkloadItems.Count);
+
+                // The same price line on another workload is also a separate item, so the match
+                // is not on the price line alone, and the first workload keeps its items.
+                var next = db.CreateWorkload(shop.Login.CustomerLoginId, shop.WorkloadType.WorkloadTypeId).Single();
+                var nextItem = db.UpdateWorkloadItem(next.WorkloadId, shop.Price.CustomerInventoryId, 4, null, shop.Operator.OperatorLoginId).Single();
+                Assert.NotEqual(item.WorkloadItemId, nextItem.WorkloadItemId);
+                Assert.Equal(next.WorkloadId, nextItem.WorkloadId);
+                Assert.Equal(shop.Login.CustomerLoginId, nextItem.CustomerLoginId);
+                Assert.Equal(4, nextItem.ItemCount);
+                Assert.Single(next.WorkloadItems);
+                Assert.Equal(2, workload.WorkloadItems.Count);
             }
         }
     }
